A chamfer can be created from its distances and type, but DZ1 and DZ2 have to be assigned afterwards, so it exists half-described and the values are easily forgotten. Let callers pass X, Y, DZ1, DZ2 and the type, in that order, when constructing a TChamfer.

The existing constructor hands X, Y and the mapped type to the Tekla `Chamfer` constructor and stops there. DZ1 and DZ2 are not part of that call, so a caller who needs them has to make two more assignments. Nothing signals a missed assignment: the chamfer is valid, only its DZ values are whatever Tekla starts with. The wrapper already treats all five as properties of a chamfer, so construction is the one step that covers only some of them.

I want a second constructor that takes all five values and chains to the three-argument one with `this(X, Y, Type)`. Repeating the `Enum.Parse` and `Enum.GetName` expression would give the type mapping another copy to keep in step. Optional DZ parameters on the existing constructor would change its signature, which could break callers that are already compiled or that look it up by argument types, and they would force me to pick default DZ values. A separate overload avoids both problems.

Take X = 10, Y = 20, DZ1 = 5 and DZ2 = 3 with a type that Tekla knows. At present `new TChamfer(10, 20, type)` passes on only the distances and the type, and 5 and 3 need their own assignments. With the overload, `new TChamfer(10, 20, 5, 3, type)` returns with all four numbers and the type set. If the type is an API number that Tekla lacks, `Enum.GetName` gives null and `Enum.Parse` throws inside the chained constructor, before either DZ value is touched. The failure is therefore the same as with the shorter form.

The parameters hide the properties of the same name, so the assignments need an explicit `this`; without it each parameter would be assigned to itself. A test should use different values for DZ1 and DZ2 and read both back, which catches that slip as well as a swap. It should also check X, Y and the type. Code that creates chamfers through the API layer probably needs its own way to reach the new form, which still has to be checked. The header comment should mention both ways of supplying the values.

@@ -2,7 +2,8 @@
  * Backs the API TChamfer with a Tekla Chamfer, mapping its X and Y distances, its DZ1 and DZ2
  * values and its type onto the wrapped object. Every getter falls back to zero, or CHAMFER_NONE
  * for the type, when nothing is wrapped, and every setter is ignored in that case, so an empty
- * wrapper can be read without an exception.
+ * wrapper can be read without an exception. A new chamfer can be given its distances and type
+ * alone, or together with its DZ1 and DZ2 values.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -112,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// Creates a chamfer with its DZ1 and DZ2 values as well as its distances and type, so that
+		/// nothing is left to assign afterwards. The type is mapped by the shorter constructor, so
+		/// an API value with no Tekla counterpart throws here too.
+		/// </summary>
+		public TChamfer(double X, double Y, double DZ1, double DZ2, QuavoRio.Api.Model.TChamfer.ChamferTypeEnum Type)
+			: this(X, Y, Type)
+		{
+			// The parameters hide the properties of the same name, so "this" is required.
+			this.DZ1 = DZ1;
+			this.DZ2 = DZ2;
+		}
+
+		/// <summary>
 		/// Wraps an existing Tekla Chamfer, such as the one TContourPoint hands over when its
 		/// Chamfer is read.
 		/// </summary>
